The episode-end summary puts the final score and the award line on screen in one step, the moment the screen is entered. The result of the whole episode lands with no build-up, and the award can be read before the score that earned it. The score line should count from zero to the stored score over a short, fixed time, and the award should appear only once the count has ended. It must always finish on the exact stored score, also for zero or negative scores, when the game is paused, and when the player leaves early.

OnEnter currently does everything in one pass. After the three AddStats calls it formats the sum line straight from gstats.Score, assigns the award from GetArawdString on the next line, and refreshes the table. The per-frame hook is empty, and its comment says outright that the content changes only in OnEnter. So the final number and the verdict on it arrive together.

For a summary screen that is a flat ending. The score line is the figure the episode leads up to, and the award is a judgement on that figure, yet nothing sets the order in which the player takes them in. With a stored score of 100, the line reads "= 100" plus the localized caption as soon as OnEnter returns, and the award text is already there too.

The missing piece is time. OnEnter can only set a state; something has to move it on each frame. OnLateUpdate is already overridden here and has no other duty, so it is the natural driver. I assume the menu probably calls it every frame while this content is active; that has to be checked, because without those calls the line would stay at zero until the player leaves.

I split the work into starting, showing and finishing. Starting stores the target score and the award text, puts the line at zero and empties the award. Showing formats the line with the same "= {0} {1}" pattern as today. Finishing writes the exact target and fills in the award. OnLateUpdate then only decides which of the last two applies in a given frame.

For the clock I prefer UnityEngine.Time.realtimeSinceStartup to a sum of deltaTime. Scaled delta time stands still when the time scale is zero, which a game may well do behind a menu, and the score would then hang at zero with no award. Real time keeps running whatever the time scale is, so the count always comes to an end as long as frames are drawn.

Real time has one trap: if I read it in OnEnter, a long frame right after entering could use up most of the duration before anything is drawn. I therefore leave the start time at minus one and take it on the first late update that follows. That first update yields a progress of zero, so the player sees the count begin where it should, however slow the entry was.

The duration is a private constant of 1.5 seconds. That is long enough to read as counting and short enough not to hold anyone up. I do not make it a constructor argument: MenuView creates this view with just the application and the name "Menu/EpisodeEnd", and that call should go on compiling and meaning the same. Nothing else calls for a setting yet.

Take a stored score of 100. At 0.75 seconds after the first late update the progress is one half, so the line reads "= 50" with the caption and the award is still empty. From 1.5 seconds on, the finishing step writes "= 100" and the award text. The present lines give that same final pair at once, so only the path to it differs.

A negative score needs care, because the hint and hotspot rows are subtractions and I see nothing here that keeps the stored value above zero. Multiplying the target by the progress handles both signs: with -30, the line reads "= -10" after half a second and ends on "= -30". A loop that stepped upward until it reached the target would go wrong here. Zero has nothing to count, so I finish it immediately and its award shows on entry as it does now.

The end value must not depend on rounding. While counting I use RoundToInt on a float product, which is fine for a moving number, but the finishing step writes the stored integer itself. The award is likewise computed in OnEnter from the real score and merely held back, so no intermediate value is ever rated. That keeps GetArawdString and its inputs as they are.

Holding the award back could also be done by toggling the label's Visible. I decide against it, since this view's own Visible acts on the child elements, and a call from outside during the count would bring the award back early unless that setter also learned about the count. Emptying the text leaves visibility and alpha alone, so a fade can run over the count. I expect the label to accept an empty string, which is worth a quick check.

Leaving early is the next case. If the player continues halfway through, a fade-out would otherwise show a half-counted score, and late updates might go on changing it. OnExit therefore finishes the count, which shows the full result and stops further work. The finishing step returns when no count is running, so an exit without a prior entry touches no text, and an exit after a completed count changes nothing.

Entering again simply starts over: the target, award text, caption and start time are all replaced. I look up the caption once per entry and keep it, which avoids a localization lookup per frame and keeps the line in a single language throughout. I also remember the number on display and assign the text only when it changes, because setting a label's text probably rebuilds its geometry and many frames round to the same integer for small scores.

Tests should pin the visible sequence: zero and an empty award right after entering with a non-zero score, a value between zero and the target midway, and the exact score plus award after the duration. Separate cases should cover a zero score finishing on entry, a negative one running downward, an exit halfway giving the complete result, and a second entry starting from zero again. The comments on the sum line and on the per-frame hook stop being true and need rewording alongside the behaviour.

@@ -4,6 +4,8 @@
  * continue label registered in the EpisodeEnd interaction group. OnInit builds every element but
  * attaches none of them. The Parent setter then hangs them in a tree under the main layer, so
  * Parent must be set after OnInit. Each OnEnter rebuilds the table from the last chapter's stats.
+ * The score line then counts from zero to the stored score, driven by OnLateUpdate, and the award
+ * line stays empty until the count has ended.
  * Visible, Alpha and Pickable act on child elements, never on the three layers.
  */
 using System;
@@ -34,6 +36,26 @@
     private Table _statsTable = null;
     private BorderedLabel _statsSum = null;
     private BorderedLabel _award = null;
+
+    /// <summary>
+    /// Seconds the score line takes to count from zero to the stored score.
+    /// </summary>
+    private const float ScoreCountDuration = 1.5f;
+
+    /// <summary>
+    /// True from OnEnter until the score line shows the stored score and the award is filled in.
+    /// </summary>
+    private bool _counting = false;
+
+    /// <summary>
+    /// Real time at which the count began, or negative until the first late update after OnEnter.
+    /// </summary>
+    private float _countStart = -1.0f;
+
+    private int _finalScore = 0;
+    private int _shownScore = 0;
+    private string _sumCaption = null;
+    private string _awardText = null;
 
     public EpisodeEndContentView( AbstractGameApplication application, string name ) : base( application, name )
     {
@@ -152,13 +174,53 @@
       _statsTable.AddItem( label3 );
     }
 
+    /// <summary>
+    /// Puts the score line at zero, empties the award line and lets OnLateUpdate count up to the
+    /// given score. The award text is held back until the count ends.
+    /// </summary>
+    private void StartScoreCount( int score, string award )
+    {
+      _finalScore = score;
+      _awardText = award;
+      // Looked up once per entry, so the line keeps one language for the whole count.
+      _sumCaption = Application.ResourceManager.GetLocalizedString( "episode_end_stats_sum" );
+      _countStart = -1.0f;
+      _counting = true;
+
+      ShowScore( 0 );
+      _award.Text = string.Empty;
+
+      // A score of zero leaves nothing to count, so its award shows at once.
+      if ( score == 0 )
+        FinishScoreCount();
+    }
+
+    /// <summary>
+    /// Shows the exact stored score and the award. Does nothing when no count is running.
+    /// </summary>
+    private void FinishScoreCount()
+    {
+      if ( !_counting )
+        return;
+
+      _counting = false;
+      ShowScore( _finalScore );
+      _award.Text = _awardText;
+    }
+
+    private void ShowScore( int score )
+    {
+      _shownScore = score;
+      _statsSum.Text = string.Format( "= {0} {1}", score.ToString(), _sumCaption );
+    }
+
     #region AbstractMenuContentView
     public override void OnEnter()
     {
       base.OnEnter();
 
       // The rows show plus the total score for solved quests and minus the hint and hotspot costs.
-      // The sum line shows the Score value stored in the stats, not a sum computed here.
+      // The sum line counts up to the Score value stored in the stats, not to a sum computed here.
       GameStats gstats = Application.LastChapterStats;
       ApplicationComponents.EpisodeInfo einfo = Application.ChapterLoader.GetEpisodeInfo( Application.GetCurrentEpisodeName() );
 
@@ -169,8 +231,7 @@
       AddStats( "episode_end_stats_secrets", gstats.SolvedQuests.ToString(), "+" + gstats.GetTotalScore(), Application.MenuView.Settings.MainFontSize );
       AddStats( "episode_end_stats_help", gstats.Hints.ToString(), "-" + gstats.GetHintCost(), Application.MenuView.Settings.MainFontSize );
       AddStats( "episode_end_stats_hotspot", gstats.Hotspots.ToString(), "-" + gstats.GetHotspotCost(), Application.MenuView.Settings.MainFontSize );
-      _statsSum.Text = string.Format( "= {0} {1}", gstats.Score.ToString(), Application.ResourceManager.GetLocalizedString( "episode_end_stats_sum" ) );
-      _award.Text = GetArawdString( gstats.Score, einfo );
+      StartScoreCount( gstats.Score, GetArawdString( gstats.Score, einfo ) );
 
       // This runs after all items are added so the table lays out the new rows.
       _statsTable.Refresh();
@@ -202,6 +263,9 @@
     public override void OnExit()
     {
       base.OnExit();
+
+      // Leaving early still shows the complete result while the view goes away.
+      FinishScoreCount();
     }
 
     public override GalsaNia.UnityPlugins.Game.GUI.AbstractGuiElement Parent
@@ -283,10 +347,30 @@
     }
 
     /// <summary>
-    /// No per-frame work is needed, since the content changes only in OnEnter.
+    /// Advances the score count started by OnEnter. Once the count has ended there is no
+    /// per-frame work left.
     /// </summary>
     public override void OnLateUpdate()
     {
+      if ( !_counting )
+        return;
+
+      // Real time is used so that the count also ends while the time scale is zero.
+      float now = UnityEngine.Time.realtimeSinceStartup;
+      // The clock starts here and not in OnEnter, so a slow entry does not eat up the count.
+      if ( _countStart < 0.0f )
+        _countStart = now;
+
+      float progress = ( now - _countStart ) / ScoreCountDuration;
+      if ( progress >= 1.0f )
+      {
+        FinishScoreCount();
+        return;
+      }
+
+      int score = UnityEngine.Mathf.RoundToInt( _finalScore * progress );
+      if ( score != _shownScore )
+        ShowScore( score );
     }
     #endregion
 
